Users whose display name is still their Windows account name are sent to the name edit page on every request. A plain redirect is wrong in two situations. A child action rendered inside a page that skips the check cannot redirect at all, so MVC throws. An AJAX call quietly follows the redirect and hands the edit page's HTML to script that expects data. Page requests should keep redirecting. Child actions should simply render, and AJAX callers should get a clear 403 JSON reply saying a name must be chosen and where to choose it.

OnActionExecuting does the default-name check in one line. When skipUserCheck is false and LunchUser.Name equals LunchUser.WindowsUsername, it sets filterContext.Result to RedirectToAction("Edit", "Users"). When the names differ, it calls base.OnActionExecuting. The check doesn't look at what kind of request is running, so a full page load, a child action and an XMLHttpRequest all get the same RedirectToAction result. That fits only the first case.

For child actions, the trouble comes from how MVC runs them. A child action only runs while some parent page is rendering. That parent either passed the check or belongs to a controller built with skipUserCheck, which is probably how the user edit screen avoids looping on itself. If that parent's view or layout calls Html.Action on a controller that does run the check, the child hits RedirectToAction, and MVC refuses a redirect from a child action and throws. Whether a layout in the program does this still has to be checked, but nothing in the base controller guards against it. Letting child actions through costs nothing. The page around them has already been judged.

AJAX is a different problem. The browser follows a 302 for an XMLHttpRequest without telling the script. The caller ends up with a 200 and the edit page's markup where it expected JSON or a partial, and it can't tell anything went wrong. The useful answer is a status the script can branch on, plus the address of the page where the user picks a name. I'm using 403 with a JsonResult carrying a message and the URL from Url.Action("Edit", "Users"). JsonRequestBehavior is AllowGet, so AJAX GETs get the reply too. Request.IsAjaxRequest() comes from System.Web.Mvc and reads the X-Requested-With header, which is how the common script libraries mark their calls.

The branch itself could be inlined with HttpStatusCodeResult, and that is the shortest route the code suggests. But HttpStatusCodeResult can only carry a status description, not a body a script can read. So a small private method builds the reply. It sets Response.StatusCode from HttpStatusCode.Forbidden, which needs System.Net imported. It also sets TrySkipIisCustomErrors so IIS doesn't swap the JSON for its own error page. The equality test moves into a protected HasDefaultName property. The new branch and any controller that later wants the same answer then share one definition. The comment in Initialize that explains where the equality comes from must then name the property instead of OnActionExecuting. The class summary also gets a sentence describing the three outcomes.

The skipUserCheck path stays exactly as it is. Today, when skipUserCheck is true, nothing in that block runs, and base.OnActionExecuting isn't called either. I keep the new logic inside the same `if (!skipUserCheck)` so that controller keeps its present behaviour. The normal-route else still calls base. A user with a chosen name now reaches it no matter the request type. A default-name user reaches it when the request is a child action. ViewBag.Version is still set afterwards on every path, including the AJAX one, where it does no harm.

Take a user with WindowsUsername "DOMAIN\user1" and Name "DOMAIN\user1", doing a normal GET on a lunches page. Today they get a 302 to the Users Edit action. With the new lines they get the same 302, because it is neither a child action nor AJAX. The same user's script posts with X-Requested-With set to XMLHttpRequest. Today the browser follows the 302 and the script sees 200 with HTML. With the new lines the response is 403, with JSON holding the message "Please choose a display name before continuing." and an editUrl of the Edit route's address.

Now say that user is on the edit page and its layout renders a child action from a controller without skipUserCheck. Today RedirectToAction inside the child makes MVC throw and the page fails. With the new lines the child action's filter goes to base.OnActionExecuting and the child renders. A user who has already picked a name sees no difference in any of these cases.

One edge case deserves a note. The status code is written to the response while OnActionExecuting runs, not when the result executes. If a later action filter replaced filterContext.Result, the 403 would stay on the response. No such filter is evident here, and keeping the status and the body together in one helper makes this easy to find. A request that is both a child action and AJAX-flagged counts as a child action, since it renders within its parent's response.

A test should drive OnActionExecuting with a controller context whose user has Name equal to WindowsUsername. A plain request should give a RedirectToRouteResult to Users/Edit. A request with the X-Requested-With header should give a JsonResult and a 403 status. A context marked as a child action should leave Result null. A user with a distinct name should leave Result null for all three. A controller built with skipUserCheck true should leave Result null even for a default name.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Web.Configuration;
 using System.Web.Mvc;
@@ -17,6 +18,10 @@
     ///
     ///LunchUser from the authenticated web session is created if it doesn't exist in the database.  Username is their AD / NTLM name.
     ///
+    ///Until a user picks a display name, page requests are redirected to the name edit page.  Child actions
+    ///render normally and AJAX requests get a 403 JSON reply that points at the edit page, since neither
+    ///can sensibly follow a redirect.
+    ///
     ///The other thing we do is lookup the app's version number from the assembly.
     ///</summary>
     public abstract class BaseController : Controller {
@@ -32,6 +37,25 @@
         protected LunchCommandContext DatabaseContext { get; set; }
         protected WebConfigSettings Settings { get; private set; }
         private bool skipUserCheck; // for views that don't require determining if it's a default user (e.g., user name change)
+        private const string DefaultNameMessage = "Please choose a display name before continuing.";
+        
+        /// <summary>
+        /// True while the user still carries the display name created on their first request,
+        /// which is their Windows account name.
+        /// </summary>
+        protected bool HasDefaultName {
+            get { return LunchUser.Name.Equals(LunchUser.WindowsUsername); }
+        }
+        
+        private ActionResult DefaultNameAjaxResult(ActionExecutingContext filterContext) {
+            var response = filterContext.HttpContext.Response;
+            response.StatusCode = (int)HttpStatusCode.Forbidden;
+            response.TrySkipIisCustomErrors = true;
+            return new JsonResult {
+                Data = new { message = DefaultNameMessage, editUrl = Url.Action("Edit", "Users") },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
         
         
         protected override void Initialize(RequestContext context) {
@@ -46,7 +70,7 @@
             // just make sure we have a user that maps to the database so relations can be created            
             var userName = context.HttpContext.User.Identity.Name;
             // The first request by an unknown Windows account creates a user whose display name is
-            // the account name; OnActionExecuting uses that equality to spot a default name.
+            // the account name; HasDefaultName uses that equality to spot a default name.
             var user = DatabaseContext.Users.Where(u => u.WindowsUsername.Equals(userName)).FirstOrDefault();
             if (user == null)
                 user = DatabaseContext.Users.Add(new User() { WindowsUsername = userName, Name = userName});
@@ -63,10 +87,18 @@
         protected override void OnActionExecuting(ActionExecutingContext filterContext) {
             // do a check for a default user. they should change their name.
             if (!skipUserCheck) {
-                // A name still equal to the Windows account means the user never chose one, so
-                // every action redirects to the name edit page.
-                if (LunchUser.Name.Equals(LunchUser.WindowsUsername)) {
-                    filterContext.Result = RedirectToAction("Edit", "Users");
+                // A name still equal to the Windows account means the user never chose one. Child
+                // actions are let through: they run inside a page that already passed or skipped
+                // this check, and MVC does not allow a child action to redirect.
+                if (HasDefaultName && !filterContext.IsChildAction) {
+                    if (filterContext.HttpContext.Request.IsAjaxRequest()) {
+                        // a script would silently follow a redirect and receive the edit page's
+                        // HTML, so answer with a status and a pointer to the edit page instead.
+                        filterContext.Result = DefaultNameAjaxResult(filterContext);
+                    }
+                    else {
+                        filterContext.Result = RedirectToAction("Edit", "Users");
+                    }
                 }
                 else {
                     // normal route
